Validation errors raised by the database must currently name a parameter. A message about the whole record, with no parameter prefix, ends in an index error and its text is lost. Callers should receive such messages as a validation failure with an empty property name.

When the state is ValidationError, the handler splits the first error's message on the colon, maps the first piece to a property name and passes the second piece on as the text. That assumes every rule belongs to one parameter. A rule about the record as a whole, such as a clash between several values, has no parameter to put in front. For a message like "Configuration already exists", the split gives an array of one element, so reading messageArray[1] throws IndexOutOfRangeException from inside the handler. The caller gets neither a RepositoryValidationException nor the text the database raised.

I want the colon-less form to be a legitimate second form of message. It should give the same exception type, with string.Empty as the property and the message as raised for the text. An empty name is a common .NET way to say that an error concerns the whole object. Falling through to RepositoryFailureException would avoid the index error, but it would present a broken rule as an unforeseen fault even though the state says otherwise. Passing the whole message to the mapper makes no sense either, because it is not a parameter name.

With the update factory, "flags:out of range" gives property "Flags" and text "out of range" today, and it still does, because two pieces skip the new branch. "Configuration already exists" changes from an index error to an empty property with that full sentence. A message starting with a colon still splits into two pieces and takes the existing path. A record-wide message that contains a colon is still read as naming a parameter, so whoever writes such rules has to avoid the character. I leave the use of only the first two pieces alone, since that is a separate question.

The comments describe only the prefixed form, so they need to cover both. Tests should pin down the property and text for each form, and that the SqlException is still passed along. It remains to be checked that code reading the validation exception copes with an empty property name; it probably does if it only displays the text.

@@ -125,7 +125,9 @@
 		/// Always throws. A user-raised SQL error whose state marks a validation failure or a
 		/// concurrency conflict becomes the matching typed exception, and every other SqlException
 		/// becomes RepositoryFailureException. The mapper must be the factory that built the
-		/// failing command so that it knows the parameter names in the error.
+		/// failing command so that it knows the parameter names in the error. A validation message
+		/// that names no parameter concerns the whole record: it is reported with an empty property
+		/// name, and the mapper is not consulted.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -135,11 +137,18 @@
 				{
 					// User defined 'RepositoryValidationException'
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error's message is read as a parameter name, a colon, then the
-						// text, and only the first two pieces are used. For example, with the
-						// update factory, "flags:out of range" yields property "Flags" and text
-						// "out of range".
+						// The first error's message takes one of two forms. With a colon, it is read
+						// as a parameter name, the colon, then the text, and only the first two
+						// pieces are used. For example, with the update factory, "flags:out of range"
+						// yields property "Flags" and text "out of range". Without a colon, it is a
+						// rule about the whole record, and the full message is the text.
 						string[] messageArray = ex.Errors[0].Message.Split(':');
+						if (messageArray.Length == 1)
+						{
+							throw new RepositoryValidationException(string.Empty,
+																	messageArray[0],
+																	ex);
+						}
 						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageArray[0]),
 																messageArray[1],
 																ex);
